The elevator cable only scrolls convincingly when the elevator goes up. Move accepts any signed amount, but only upward travel ever recycles a segment. When the cable is moved downward, all segments just slide down together. A gap then opens between the top of the cable and its anchor, and it grows with every call. Any ride that descends, or briefly reverses, ends up with a cable hanging short of the cage.

The cable should loop seamlessly in both directions. It should stay anchored at the top however the elevator moves. Upward behaviour should stay exactly as it is today.

Move adds deltaMove to m_loopMoveDelta and then shifts every segment by deltaMove. Recycling only happens in one case: when the accumulated delta reaches m_cablePrefabLength, the top segment is placed one length below the bottom one. m_indexOnBottom becomes the old top, and m_indexOnTop steps forward cyclically. Nothing handles a negative delta. For a descent, m_loopMoveDelta simply goes further negative, no segment is ever recycled, and the stack drifts away from the cable's own transform.

To decide when a downward wrap has to happen, I worked out where the top segment sits. Build places the first segment's centre half a length below the transform, with m_loopMoveDelta at zero. The upward branch keeps the top centre at transform.y − 0.5·L + m_loopMoveDelta, where L is m_cablePrefabLength. It does this because the wrap subtracts exactly one length from both the delta and the top position. So the upper end of the cable is always m_loopMoveDelta above the transform. The upward branch keeps that value in [0, L): once the whole top segment is above the floor, it is recycled.

The natural mirror is to keep the same invariant when sinking. As soon as m_loopMoveDelta drops below zero, the top end would slip under the floor. At that point the bottom segment should be placed one length above the current top, and the delta should be raised by one length. The code hints at a different, symmetric-looking condition: delta ≤ −L. I reject it because it would let a gap of almost a whole segment open under the floor before anything happens. With `< 0` the invariant is the same in both directions, and the top end always stays between the floor and one length above it.

The index bookkeeping for the downward branch is the inverse of the upward one. The bottom segment becomes the new top. m_indexOnBottom steps backward cyclically, wrapping from 0 to Count − 1. Because the list is always ordered top to bottom cyclically, bottom is always the index just before top. Rising and sinking therefore walk the same cycle in opposite directions, and mixing them never desynchronises the indices.

I pull both recycling steps into two private helpers, WrapTopToBottom and WrapBottomToTop. This keeps Move readable, and the two operations visibly mirror each other. The upward helper contains exactly the three statements that are inline today, so upward motion behaves identically. Each branch still recycles at most one segment per call, as the upward branch already does. A single move therefore stays meaningful only within one segment length in either direction.

An example with L = 1 starts just after Build, with m_loopMoveDelta at 0, followed by Move(−0.3). Today the delta becomes −0.3, no branch fires, and every segment moves down 0.3. The cable's top end is now 0.3 below the anchor, and a second call makes that 0.6. With the change, the delta −0.3 is below zero, so the bottom segment is placed one length above the top and the delta becomes 0.7. After the shared downward shift, the top end sits 0.7 above the anchor, which is exactly where a cable that had risen by 0.7 would be.

A second example is Move(+0.8) followed by Move(−0.5). The first call gives a delta of 0.8 with no wrap under either version. The second gives 0.3, which is still non-negative, so nothing is recycled and only the shift applies. Small back-and-forth motion therefore does no extra work.

Edge cases are few. With a single segment, top and bottom are both index 0. WrapBottomToTop lifts that segment by one length and leaves both indices at 0, which is consistent. The m_isBuilt guard still short-circuits before any of this. The elevator caller passes its per-frame move unchanged, so no call site needs touching. The class header and the comments in Move describe upward-only motion, so they need updating. A test should check that after any sequence of signed moves smaller than L, the top segment's centre equals transform.y − 0.5·L + m_loopMoveDelta with the delta in [0, L). It should also check that consecutive segments in index order remain exactly one length apart.

@@ -2,9 +2,10 @@
  * Builds a vertical cable from stacked copies of one segment prefab and scrolls it so it looks
  * endless. Build clones the prefab's two materials into a hidden template, spawns enough segments
  * to cover m_cableLength and records which list index is highest and which is lowest. Move shifts
- * every segment up and, after each full segment length of travel, moves the highest segment to
- * just below the lowest. UpdateElevatorPos passes the elevator height to both materials, and Move
- * and UpdateElevatorPos do nothing until Build has run.
+ * every segment by a signed amount. Rising, after each full segment length of travel, it moves the
+ * highest segment to just below the lowest; sinking, it moves the lowest segment to just above the
+ * highest as soon as the top of the cable would drop below this transform. UpdateElevatorPos passes
+ * the elevator height to both materials, and Move and UpdateElevatorPos do nothing until Build has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,18 +83,23 @@
 
         this.m_loopMoveDelta += deltaMove;
         // Top and bottom indices walk the list cyclically: with 3 segments the top goes 0, 1, 2,
-        // 0, and each old top becomes the new bottom.
+        // 0 while rising, and each old top becomes the new bottom. Sinking walks them back.
         if (this.m_loopMoveDelta >= this.m_cablePrefabLength)
         {
-            this.m_segments[m_indexOnTop].transform.position = this.m_segments[m_indexOnBottom].transform.position - new Vector3(0, this.m_cablePrefabLength, 0);
-            this.m_indexOnBottom = m_indexOnTop;
-            this.m_indexOnTop = this.m_indexOnTop < this.m_segments.Count - 1 ? this.m_indexOnTop + 1 : 0;
+            WrapTopToBottom();
             this.m_loopMoveDelta -= this.m_cablePrefabLength;
+        }
+        else if (this.m_loopMoveDelta < 0f)
+        {
+            // The top end of the cable sits m_loopMoveDelta above this transform, so as soon as it
+            // drops below zero a gap would open under the floor.
+            WrapBottomToTop();
+            this.m_loopMoveDelta += this.m_cablePrefabLength;
         }
 
         for (int i = 0; i < this.m_segments.Count; i++)
         {
-            // Subtracting a negative y moves every segment up by deltaMove.
+            // Subtracting a negative y moves every segment by deltaMove: up when positive, down when negative.
             this.m_segments[i].transform.position -= new Vector3(0, -1f * deltaMove, 0);
         }
     }
@@ -102,6 +108,20 @@
     {
         m_segments.Add(Instantiate(m_cablePrefabInstance, pos, Quaternion.identity, this.transform));
         m_segments[m_segments.Count - 1].SetActive(true);
+    }
+
+    private void WrapTopToBottom()
+    {
+        this.m_segments[m_indexOnTop].transform.position = this.m_segments[m_indexOnBottom].transform.position - new Vector3(0, this.m_cablePrefabLength, 0);
+        this.m_indexOnBottom = m_indexOnTop;
+        this.m_indexOnTop = this.m_indexOnTop < this.m_segments.Count - 1 ? this.m_indexOnTop + 1 : 0;
+    }
+
+    private void WrapBottomToTop()
+    {
+        this.m_segments[m_indexOnBottom].transform.position = this.m_segments[m_indexOnTop].transform.position + new Vector3(0, this.m_cablePrefabLength, 0);
+        this.m_indexOnTop = m_indexOnBottom;
+        this.m_indexOnBottom = this.m_indexOnBottom > 0 ? this.m_indexOnBottom - 1 : this.m_segments.Count - 1;
     }
 
     public void UpdateElevatorPos(Vector3 pos)
